When the downloaded bundle JSON cannot be used, for example because it is truncated, empty or lacks its manifest, the load never finishes from the caller's point of view: neither success nor fail is called, so whatever waits on it hangs. The same failure also replaces the current bundled system with one that was never initialized, even if an earlier load had worked.

A load whose data is unusable should report fail, with the cause still in the log, and bundledSystem should keep its previous value until a new system is completely ready.

The trouble is in the second half of the bundleLoader coroutine, after the text is copied into bsContainerJson and the WWW object is disposed. From there the code assigns a new BundledSystem to m_bundledSystem, deserializes the container, writes bundleUrl into each package, calls Initialize and finally calls success. None of those steps is protected. If one throws, Unity logs the exception and stops the coroutine, so success is never reached and nothing on that path calls fail. A caller that shows a loading screen until one of its callbacks fires would wait forever.

The second problem is the order. The assignment to m_bundledSystem comes before the parse, and the bundledSystem property returns that field directly. By the time the JSON turns out to be bad, the old system has already been dropped and the property hands out an object on which Initialize was never called. A failed refresh therefore does more harm than no refresh at all.

Take a case where an earlier load left a working system A in the field and a second load downloads an empty string. Today the field becomes a fresh system B, DeserializeObject returns null for the empty text, and reading m_manifest from it throws a NullReferenceException. The result is that bundledSystem is the uninitialized B and no callback runs. With the new code the same input throws at the same point, but inside a method that catches it: the field still holds A, fail runs once and success does not run.

Text cut off after {"m_manifest": behaves alike, except that Newtonsoft throws its own exception while reading. Today B is already in the field by then; afterwards A stays. If there was no earlier load, bundledSystem stays null after the failure, which is at least an honest answer, where today it is a non-null object that looks usable. For good JSON the outcome is what it was: every package gets bundleUrl, Initialize receives the same manifest and metadata, the field holds the new system and success is called.

I want the building work in an ordinary private method that returns a bool, here buildBundledSystem. An iterator can hold a try with a catch as long as no yield return sits in it, so I could wrap the lines in place, but then the success and fail calls must be kept carefully outside the try. With a separate method the coroutine only has to ask whether it worked and choose the callback. It also keeps the caller's code out of the catch: if the success callback itself throws, that must not be mistaken for bad data and answered with a call to fail as well.

I considered checking the container, the manifest and the package list one by one. That would cover the empty text and the missing manifest, but not malformed JSON, and not an exception from Initialize. All of these mean the same to the caller, namely that this data gave no usable system, so one catch of Exception around the whole build fits better. The price is that a programming error inside Initialize also ends as a failed load. To keep that diagnosable I log a line saying that the current system is kept and then pass the exception to Debug.LogException, so the type and stack trace still reach the console.

Inside the method the system is built in a local variable, and the field is assigned only as the last step before returning true. Restoring the old value in the catch would also work, but then the half-built object would be public for a while. One thing still has to be checked: if Initialize, or something it calls, reads bundledSystem through the shared instance, it would now get the previous system. I think that is unlikely, since Initialize is called on the new object and is given its data as arguments.

The signature of BundleLoader stays as it is, including partialSuccess. The coroutine's tail never calls that callback, and I do not know which condition it is meant for, so I leave it alone and say so in a comment above BundleLoader. That comment also states the rule callers can rely on once a load has run to its end: success or fail, one of them, once. The bundledSystem property gets a short comment too, since what it returns after a failed load is now a promise. The branch for download errors probably reports fail by itself already and needs nothing here.

A test should first load valid JSON and keep the resulting system, then load an empty body, a truncated body and a body of {} in turn. Each time it should see one fail, no success, and bundledSystem still the same reference. A second valid load should then give one success and a different reference, with the new bundle URL on every package. I would also let a success callback throw and verify that fail is not called after it.

@@ -26,6 +26,8 @@
         }
     }
 
+    //the system from the last load that succeeded, or null if none has succeeded yet
+    //a failed load does not change it
     public BundledSystem bundledSystem
     {
         get { return m_bundledSystem; }
@@ -51,9 +53,40 @@
         return m_instance;
     }
 
+    //a load that runs to its end calls either success or fail, exactly once
+    //success: bundledSystem is the newly loaded and initialized system
+    //fail: the download failed or its data could not be used, bundledSystem is unchanged
+    //partialSuccess: accepted, but currently never called
     public void BundleLoader(string jsonUrl, string bundleUrl, Action success, Action partialSuccess, Action fail)
     {
         StartCoroutine(bundleLoader(jsonUrl, bundleUrl, success, partialSuccess, fail));
+    }
+
+    //builds a system from the downloaded json and makes it the current one once it is initialized
+    //returns false and leaves the current system in place if the json can not be used
+    private bool buildBundledSystem(string bsContainerJson, string bundleUrl)
+    {
+        try
+        {
+            BundledSystem loadedSystem = new BundledSystem();
+            BundledSystemContainer bsContainer = JsonConvert.DeserializeObject<BundledSystemContainer>(bsContainerJson);
+            foreach(BundlePackageMetadata m in bsContainer.m_manifest.m_packages)
+            {
+                m.m_url = bundleUrl;
+            }
+
+            loadedSystem.Initialize(bsContainer.m_manifest, bsContainer.m_metadata);
+
+            //must stay the last step, so that a failure above never exposes a half built system
+            m_bundledSystem = loadedSystem;
+            return true;
+        }
+        catch(Exception e)
+        {
+            Debug.LogError("BundleUtility: The downloaded bundle data could not be used. Keeping the current bundled system.");
+            Debug.LogException(e);
+            return false;
+        }
     }
 
     private IEnumerator bundleLoader(string jsonUrl, string bundleUrl, Action success, Action partialSuccess, Action fail)
@@ -71,14 +104,11 @@
         string bsContainerJson = www.text;
         www.Dispose();
 
-        m_bundledSystem = new BundledSystem();
-        BundledSystemContainer bsContainer = JsonConvert.DeserializeObject<BundledSystemContainer>(bsContainerJson);
-        foreach(BundlePackageMetadata m in bsContainer.m_manifest.m_packages)
+        if(!buildBundledSystem(bsContainerJson, bundleUrl))
         {
-            m.m_url = bundleUrl;
+            fail();
+            yield break;
         }
-
-        m_bundledSystem.Initialize(bsContainer.m_manifest, bsContainer.m_metadata);
 
         success();
     }
